When the rows linked to the currency field carry no accounts yet, the group still treats the field as linked: the account list gets one empty entry, so the amount comes from a balance with nothing behind it instead of from what the user entered. Some pages would rather let the user type the amount until the rows have accounts. A page should be able to choose that for this group, with the linked rows kept. Pages that choose nothing must get exactly today's behaviour, and both ways the account list is reloaded must follow the choice.

The group keeps the linked rows in 509 and the accounts found on them in 508. Two rules refill 508 through `GetAccountsOnRowManager`: the restriction on 507, which runs while 507 is truthy, and the restriction on 509, which does the same when the rows change while 507 is set. After the call, both apply the same follow-up: if 508 has length 0, 509 has length greater than 0 and 505 is not locked, 508 is overwritten with a list holding a single `ValueNothing.valueNothing`.

That empty entry is there for a reason. The comment on 507 says it keeps 506 false, and the header says 505 shows either the stored 513 or the signed balance. So the entry makes the group count as linked although no account is behind the rows. That is a sensible default for a field that should always follow its rows, but it is the only behaviour on offer. A page that wants manual entry until accounts exist has no way to ask for it.

What is needed is a choice on the group, not a different default. I add a public boolean property, `ManualEntryWithoutAccounts`, which is false unless somebody sets it. The page creates this group through the constructor taking a single name, with "Group41" and 503, and that call keeps compiling and keeps its meaning. A page that wants the other behaviour sets the property on the object it has just created.

I prefer a property to another constructor parameter. There are already constructors for one name and for an array of names, and a flag would have to be threaded through both and would read as a bare true at the call site. An attribute on the form would make the choice switchable while the form is in use, but it would need a new number in the form's attribute array, which probably has to be agreed with other code. This is a decision made when the page is put together, so a plain property is enough.

The choice has to reach both reload rules. If only the 509 rule respected it, a reload started by setting 507 would put the empty entry back, and the field would switch to the balance depending on which rule ran last. The two action sequences are equivalent today apart from layout, so I move them into one private method, `reloadAccounts`, and let both restrictions take their actions from it. It builds new action and condition objects on each call, so the two rules still share no nodes beyond the static constants and cached objects, just as now.

Inside that method the property decides which actions are built. With it on, the array holds only the assignment from `GetAccountsOnRowManager`. With it off, the conditional that writes the empty entry follows, with the same three conditions and the same assignment. I could instead put the flag into the condition as one more operand, but it is a constant for the built form, and leaving the action out is simpler than evaluating a constant at every reload. The consequence is that the property is read while `buildRef` sets the rules, so it must be set before that. I say so in its comment.

Take 509 with two rows, 505 unlocked and an account call that returns an empty list. Under the present lines the lengths are 0 and 2, all three conditions hold, and 508 ends up with one empty entry, so 506 stays false. With the property off, the new lines give the same single entry. With it on, 508 stays at length 0, the group no longer counts as linked, and 505 falls back to the stored 513. The two rows remain in 509, because the reload only ever writes 508.

Now let the same call return two accounts. The length of 508 is then 2, the condition on an empty list fails, and 508 keeps both accounts, today and with either setting. This is also how a field in manual entry becomes linked later: the next reload that finds accounts fills 508 and the balance takes over. If 505 is locked, or 509 is empty, the empty entry is not written today either, so the setting makes no difference there.

One thing should be checked with the setting on: linking rows through the button probably resets the amount to 0. The user would then start typing from zero instead of getting an earlier amount back. I leave that alone, since the need here is that the field accepts an amount, and the property's comment promises no more than that.

A test should cover both ways into the reload, one by setting 507 and one by changing 509 while 507 is set. For rows without accounts it should expect one empty entry in 508 by default and an empty list with the property on, with 509 unchanged in both cases. A further case with accounts present should show equal results for both settings. The header comment also needs a sentence on the choice, so the summary of how 508 is filled stays complete.

@@ -4,12 +4,17 @@
  * must run once the form's attr and node arrays exist, since every rule indexes them directly. The
  * button links a row manager and writes the row list (509) and a sign flag (512). While 507 is
  * set, changes to 509 reload the account list (508). 510 computes a balance from 509 and caches it
- * in 511. 505 then shows either the stored 513 or the signed balance.
+ * in 511. 505 then shows either the stored 513 or the signed balance. Rows without any accounts
+ * count as linked, unless ManualEntryWithoutAccounts is set.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK21__sid1__Group41 : Group
 {
+    // If true, linked rows that have no accounts leave 505 open for a typed amount. If false, which
+    // is the default, such rows count as linked. buildRef reads this, so set it before that call.
+    public bool ManualEntryWithoutAccounts { get; set; }
+
     public Group__BNODK21__sid1__Group41()
     { }
 
@@ -29,6 +34,27 @@
         subNode = new Section[2];
         subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f235, 504, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f236, 514);
+    }
+
+    // The actions that reload 508 from the row manager, shared by the rules on 507 and 509. If no
+    // accounts come back but 509 has rows and 505 is unlocked, 508 gets a single empty entry, which
+    // keeps 506 false. With ManualEntryWithoutAccounts set, 508 stays empty instead.
+    private Expr[] reloadAccounts(Attr[] attr)
+    {
+        Expr reload = new ActionAssign(attr[508], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[509]), ValueInt.New(0) }, Cache.c1.ta170), false);
+        if (ManualEntryWithoutAccounts)
+            return new Expr[] { reload };
+        return new Expr[] {
+            reload,
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(new ExprLength(new VariableAttr(attr[508])), ValueInt.valueInt0),
+                        new ExprGtInt(new ExprLength(new VariableAttr(attr[509])), ValueInt.valueInt0)),
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[505])), ValueInt.New(0))),
+                new ActionList(new Expr[] { new ActionAssign(attr[508], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }),
+                new ActionList(Cache.c1.ea18))
+        };
     }
 
     public override void buildRef()
@@ -93,27 +119,8 @@
         }));
         attr[506].setObserver(attr[505]);
         attr[507].setExpr(0);
-        // This runs only while 507 is truthy. It reloads 508 from the row manager. If no accounts
-        // come back but 509 has rows and 505 is unlocked, 508 gets a single empty entry, which
-        // keeps 506 false.
-        attr[507].setRestriction(new Restriction(new VariableAttr(attr[507]), new Expr[] {
-            new ActionAssign(attr[508], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[509]), ValueInt.New(0) }, Cache.c1.ta170), false),
-            new ExprIf( new ExprAndBool(
-                        new ExprAndBool(
-                            new ExprEqqInt(new ExprLength(new VariableAttr(attr[508])), ValueInt.valueInt0),
-                            new ExprGtInt(new ExprLength(new VariableAttr(attr[509])), ValueInt.valueInt0)
-                        ),
-                        new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[505])), ValueInt.New(0))
-                    ),
-                new ActionList(new Expr[] {
-                    new ActionAssign( attr[508],
-                        new ExprList(new Expr[] { ValueNothing.valueNothing }),
-                        false
-                    )
-                }),
-                new ActionList(Cache.c1.ea18)
-            )
-        }));
+        // This runs only while 507 is truthy. It reloads 508 from the row manager.
+        attr[507].setRestriction(new Restriction(new VariableAttr(attr[507]), reloadAccounts(attr)));
         attr[507].setObserver(attr[510]);
         attr[508].setExpr(new ExprList());
         attr[508].setObserver(attr[506], attr[505]);
@@ -122,21 +129,7 @@
         // is set to 1. So any later change to 509 reloads the accounts.
         attr[509].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
             new ExprIf(new VariableAttr(attr[507]), 
-                new ActionList(new Expr[] {
-                        new ActionAssign(attr[508], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[509]), ValueInt.New(0) }, Cache.c1.ta170), false),
-                        new ExprIf(new ExprAndBool(
-                                new ExprAndBool(
-                                    new ExprEqqInt(new ExprLength(new VariableAttr(attr[508])), ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(new VariableAttr(attr[509])), ValueInt.valueInt0)),
-                                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[505])), ValueInt.New(0))
-                            ),
-                            new ActionList(new Expr[] {
-                                    new ActionAssign(attr[508],
-                                        new ExprList(new Expr[] { ValueNothing.valueNothing }),
-                                        false)
-                                }),
-                            new ActionList(Cache.c1.ea18)
-                        )}),
+                new ActionList(reloadAccounts(attr)),
                 new ActionList(Cache.c1.ea18)
             ),
             new ActionAssign(attr[507], ValueInt.New(1), false)
